Converting element face indices between two source types only works one index at a time, and each call overwrites the variable passed in. Code that has several faces of the same element type must write its own loop and keep its own copies if it still needs the source numbering. We want to convert a whole array of face indices in one call, getting the results back in the same order with the input array untouched. The COM interface itself must not change.

ConvertFaceIndex takes a source type to convert from, one to convert to, an element type, and plFaceIndex, which is both input and output because it is an [In][Out] ref int. The converted index lands in the same variable that held the source index. That suits a COM signature, but it is awkward for a caller with a list of faces: the first three arguments are the same on every call, and the source number is gone after each one unless the caller copied it first.

The most direct idea, a further method on IFEUtils2 that takes an array, is ruled out. The interface is a COM contract, so each method declared in it stands for a vtable slot, and a slot that the native object does not provide would send the call to the wrong place or beyond the table. I also know that _FEUtilsClass implements IFEUtils2, so another interface member would force a change there. An extension method on IFEUtils2 avoids both problems. It is plain managed code, adds nothing to the contract, and can still be called on anything that implements the interface, _FEUtilsClass included.

ConvertFaceIndices clones the incoming array and passes each element of the clone by ref to ConvertFaceIndex. The clone already has the right length and order, and the native call overwrites only the copy. I prefer returning a new array to converting in place, because converting in place would repeat the very overwriting that makes the single call awkward. The parameter names eSourceTypeFrom, eSourceTypeTo and lElementType match the existing method, so the two read alike at a call site.

Take a stand-in implementation of IFEUtils2 whose ConvertFaceIndex simply adds 1. Today a variable holding 2 is passed by ref and holds 3 afterwards, and the 2 is lost. With the new method, an array of 2, 0, 5 returns a new array of 3, 1, 6, while the caller's array still reads 2, 0, 5. The real mapping depends on the native component, so the stand-in only shows how values move and says nothing about actual face numbering.

An empty array returns an empty array and makes no COM call. A null array raises ArgumentNullException for faceIndices, which needs no new import because System is already there. If ConvertFaceIndex throws for one index, the exception passes straight through and no partly converted array is returned; the input is intact in that case too. All indices in one call share one element type, so a caller with mixed element types makes one call per type. This is still one COM call per index, so the gain is convenience and safety of the source values, not speed.

The overwriting deserves a remark on ConvertFaceIndex itself, pointing to the array version, and the header comment should say that the file now also holds a managed helper outside the COM interface. Tests can use a managed stand-in for IFEUtils2 and should pin down the order of results, the unchanged input array, the empty and null cases, and that the two source types and the element type reach every call unswapped.

@@ -1,6 +1,8 @@
 /*
  * Extends IFEUtils with two calls that return a BSTR, one for a file path and one for an
  * application source string, and a second file-type call that takes a path.
+ * IFEUtils2Extensions adds a managed helper on top that converts several face indices at once;
+ * it is not part of the COM interface.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         _eContactElementType get_ContactType(int lElemType, bool vbIsTarget, int lNumNodesOnFace);
 
+        /// <summary>
+        /// Converts a single face index and writes the result back over plFaceIndex, so the source
+        /// index is lost. Use <see cref="IFEUtils2Extensions.ConvertFaceIndices"/> to convert
+        /// several indices and keep the source values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ConvertFaceIndex([In] _eSourceType eSourceTypeFrom, [In] _eSourceType eSourceTypeTo, [In] int lElementType, [In][Out] ref int plFaceIndex);
 
@@ -52,4 +59,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         _eSourceType DetermineFileType2([In][MarshalAs(UnmanagedType.BStr)] string bsFilePath);
     }
+
+    /// <summary>
+    /// Managed helpers for IFEUtils2. They live outside the interface because any member added
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class IFEUtils2Extensions
+    {
+        /// <summary>
+        /// Converts the face indices of one element type from one source type to another. The
+        /// results are returned in a new array, in the order of the input, which is not modified.
+        /// </summary>
+        public static int[] ConvertFaceIndices(this IFEUtils2 utils, _eSourceType eSourceTypeFrom, _eSourceType eSourceTypeTo, int lElementType, int[] faceIndices)
+        {
+            if (faceIndices == null)
+            {
+                throw new ArgumentNullException("faceIndices");
+            }
+
+            // ConvertFaceIndex overwrites its argument, so it only ever gets elements of the copy.
+            int[] converted = (int[])faceIndices.Clone();
+            for (int i = 0; i < converted.Length; i++)
+            {
+                utils.ConvertFaceIndex(eSourceTypeFrom, eSourceTypeTo, lElementType, ref converted[i]);
+            }
+            return converted;
+        }
+    }
 }
